In the set-entity-state action, the choice between targeting by GUID and targeting by entity id is written out twice: once for live entity controllers and once for saved models. The two versions have the same shape and differ only in the element type and the lookups they call, so any change to the targeting rule has to be made twice and can easily drift. Please have that rule stated once and used for both sources. Behaviour must stay exactly as it is: same targets, same order, and only the lookup that a pair asks for is performed.

For every pair in the quest data, the action first looks at InSave and then at UseGuid. The outer check decides whether live controllers or saved models are touched. The inner one decides whether one target is looked up by Guid or several by EntityId. The outer difference is real, because the two sides do different things with what they find. The inner one is the same rule spelled twice.

The cause is simply that the two sides hold different types, List<BaseEntityController> on one and List<EntityFullModel> on the other, and call differently named lookups. Otherwise they match: create an empty list, test UseGuid, add the single result to the list or replace the list with the one returned for the id. Even the explanation is lopsided, since only the live side says why a single entity is wrapped in a list. Somebody reading the save side has to work that out again.

There is also a small awkwardness inside each copy. The list is created before the test, so on the entity id path it is thrown away at once when the variable is reassigned. That costs next to nothing, but it makes the code read as if the results might be accumulated, which they never are. A form where each path returns its own list says what is meant.

I want one private generic method, SelectTargets, that takes the UseGuid value and two delegates, one returning a single item and one returning a list. With UseGuid set it returns a new list holding the one result; otherwise it returns the id lookup's list as it is. The two call sites then state only what differs, namely the element type and which EntitiesController methods to call. I write the type argument explicitly at both, so the reader sees what kind of target comes back and nothing depends on inference from the lambdas.

Passing delegates rather than finished results matters. If I passed the results themselves, both lookups would run for every pair, so a pair that uses a GUID would also trigger an entity id search with an id that is probably left unset. The lookups belong to EntitiesController, and whether they log or have other effects on a miss would still have to be checked, so the safe course is to call only the chosen one, as happens now. The lambdas capture idStatePair, but they are invoked before SelectTargets returns, so there is no question of a stale loop variable.

I considered going further and folding the foreach loops in as well, with a third delegate for what to do to each target. I decide against it. The loops are where the two sides differ, one calling SetStateScript and the other writing CurrentState and RunStateImmediate, and hiding that behind another lambda would make the important part harder to find. I also leave the InSave test where it is, since merging the sides would need a common type that controllers and models probably do not share.

Take a pair with InSave false, UseGuid true and a Guid that matches one controller. Today an empty list is created, GetEntityOnLocation is called once, and the loop sees a list of one. Afterwards SelectTargets calls the first delegate, which makes that same call, and hands back a list of one with the same controller. Now take InSave true, UseGuid false and an EntityId shared by three saved models. Today GetEntitiesFromSave returns three models and they replace the empty list; afterwards that returned list comes straight back, with the same three models in the same order.

The edge case I want to keep is a GUID lookup that yields null. At present the null is added to the list and the loop goes over it, so the failure surfaces when the target is used. A list built around the single result holds that null in the same way, so I am neither adding a guard nor dropping the entry. Likewise, if an id lookup returned null, the loop would fail on it both before and after. Softening either case would be a change of behaviour and is a separate decision.

Little else has to move. The comment at the top of the file describes how targets are picked, so it should say that the choice is now shared by both sources. System and the generic collections are already imported, which covers Func and List. The node class refers to this action by its type and the scene installer registers it through an activator provider, so I add no constructor and change no public member; the new method is private and static.

A test should pin down the four combinations of InSave and UseGuid against a fake entities controller. Each case should check that exactly one lookup is called, with the Guid or the EntityId from the pair, and that every returned target is reached in order. A mixed list of pairs in one run would be worth adding too, to show that each pair uses its own values.

@@ -1,8 +1,9 @@
 /*
  * Applies entity states for a set-entity-state node and finishes a few frames later. Each pair
- * picks its targets by GUID or by entity id. InSave decides whether SetStateScript is called on
- * live controllers, or CurrentState and RunStateImmediate are written on saved models. Completion
- * goes through OnAsyncOperationComplete, which is driven by a UniRx frame timer.
+ * picks its targets by GUID or by entity id, and SelectTargets makes that choice for live
+ * controllers and saved models alike. InSave decides whether SetStateScript is called on live
+ * controllers, or CurrentState and RunStateImmediate are written on saved models. Completion goes
+ * through OnAsyncOperationComplete, which is driven by a UniRx frame timer.
  */
 using DRARITEC.EntitySystem;
 using DRARITEC.EntitySystem.Controllers;
@@ -51,17 +52,10 @@
             {
                 if (!idStatePair.InSave)
                 {
-                    var entities = new List<BaseEntityController>();
-                    if (idStatePair.UseGuid)
-                    {
-                        // A GUID selects a single entity, wrapped in a list so that both cases
-                        // share the loop below.
-                        entities.Add(EntitiesController.GetEntityOnLocation(idStatePair.Guid));
-                    }
-                    else
-                    {
-                        entities = EntitiesController.GetEntitiesOnLocation(idStatePair.EntityId);
-                    }
+                    var entities = SelectTargets<BaseEntityController>(
+                        idStatePair.UseGuid,
+                        () => EntitiesController.GetEntityOnLocation(idStatePair.Guid),
+                        () => EntitiesController.GetEntitiesOnLocation(idStatePair.EntityId));
 
                     foreach (var entity in entities)
                     {
@@ -70,15 +64,10 @@
                 }
                 else
                 {
-                    var models = new List<EntityFullModel>();
-                    if (idStatePair.UseGuid)
-                    {
-                        models.Add(EntitiesController.GetEntityFromSave(idStatePair.Guid));
-                    }
-                    else
-                    {
-                        models = EntitiesController.GetEntitiesFromSave(idStatePair.EntityId);
-                    }
+                    var models = SelectTargets<EntityFullModel>(
+                        idStatePair.UseGuid,
+                        () => EntitiesController.GetEntityFromSave(idStatePair.Guid),
+                        () => EntitiesController.GetEntitiesFromSave(idStatePair.EntityId));
 
                     foreach (var model in models)
                     {
@@ -94,6 +83,24 @@
             // Waits five end-of-frame ticks before finishing, so the next action starts only after
             // that delay. The timer runs only because Subscribe is called.
             Observable.TimerFrame(5, FrameCountType.EndOfFrame).DoOnCompleted(OnAsyncOperationComplete).Subscribe();
+        }
+
+        /// <summary>
+        /// Picks the targets of one pair, either the single one with its GUID or all those with its
+        /// entity id. Only the chosen lookup is called. A GUID result is wrapped in a list so that
+        /// the caller can use the same loop in both cases.
+        /// </summary>
+        private static List<T> SelectTargets<T>(
+            bool useGuid,
+            Func<T> findByGuid,
+            Func<List<T>> findByEntityId)
+        {
+            if (useGuid)
+            {
+                return new List<T> { findByGuid() };
+            }
+
+            return findByEntityId();
         }
 
         public override void SetActionConnection(List<BaseQuestAction> actions)
